The tutorial prefab this test builds does not match what it claims to be. Its field loop also visits public static fields, so any static GameObject or Transform on Tutorial would be pointed at this one prefab and keep that link after the test. BakhtakuPrefab first gets a child of the tutorial and is then replaced, so a stray "BakhtakuPrefab" object stays under the tutorial. The four stroke texts share one TextMesh, so each write overwrites the others. The prefab should give every instance reference its own object and leave statics alone, and tests should hold it to that.

The prefab builder fills in Tutorial's references by reflection. It walks typeof(Tutorial).GetFields() and, for every field typed GameObject or Transform, makes a child of the root named after the field and sets the field to it. After the loop it overwrites a few of these by hand: EndPosHand is moved, SpeakerTut and Transparent_layer get components, and BakhtakuPrefab is replaced by a fresh root-level object called "Bakhtaku" with a TextMesh and a FontStrock.

There are three faults in that sequence, and they come from one cause. The builder does not decide which references it owns, and it does not give each of them a distinct object.

The first fault is in the reflection call. GetFields() with no binding flags returns every public field, static ones included. If Tutorial has, or later gains, a public static GameObject or Transform, the loop calls SetValue on it. For a static field the instance argument is ignored, so the static is set to a child of this one prefab. That child belongs to the scene of one test. The static still points at it afterwards and can carry a stale object into the next test. A prefab should only fill the fields of its own instance, so the lookup has to ask for Public | Instance.

The second fault concerns BakhtakuPrefab. It is a GameObject field, so the loop gives it a child called "BakhtakuPrefab" under TutorialStandalone. A few lines later the field is overwritten with the root-level "Bakhtaku", and nothing removes the first child. Take the tutorial root right after the builder runs. Today it holds an active, empty child named "BakhtakuPrefab" that nothing references. Anything that walks the tutorial's children or looks a name up under it finds an object the real prefab would not have. With the fix the loop skips that field, and the only Bakhtaku object is the root-level one the field points at.

The third fault is the stroke line. It chains text1 through text4 onto the TextMesh of a single "Strock" child. All four stroke fields are therefore one object. If FontStrock or the tutorial writes "a" to text1 and then "b" to text4, all four read "b", and a test cannot tell which stroke got which write. I give each stroke its own child, "Strock1" to "Strock4", each with its own TextMesh, all under the Bakhtaku prefab as before.

I could skip fields in the loop body by checking IsStatic. I would rather have one helper that returns the instance's public GameObject and Transform fields. The builder uses it, and the new test uses it to check every reference the builder was meant to fill. That keeps the builder and the test in agreement about what counts as a reference. The helper needs a List, so System.Collections.Generic becomes an import. The new test's HashSet and Dictionary use it too.

Inside the loop I make the child once. I pass either the GameObject or its transform, depending on the field type, instead of two separate ifs that each call Child. For the skip I compare against the literal "BakhtakuPrefab". The file uses no newer language features elsewhere, and a literal keeps it in the same style. The comment above the loop had said every public GameObject or Transform field gets its own child. That stops being true, so the comment now says instance fields and explains why BakhtakuPrefab is left out.

Another approach would be to keep the loop as it is and destroy the stray child after BakhtakuPrefab is reassigned. That needs an extra Find and a Destroy inside a builder that runs through the prefab host. It also creates an object only to throw it away. Skipping the field is simpler, and it states the intent plainly.

For the long scenario test I add one assertion right after the tutorial is created and the first frame has run: the created tutorial has no child named "BakhtakuPrefab". It sits next to the existing "--L-" check and changes nothing else in the flow. The tutorial probably reads only its own fields, so the later steps should not depend on the stray child.

A new Fact checks the builder directly. It registers the prefab and starts the level the way the scenario does, so the tutorial's setup runs in the same surroundings. It then records the value of every public static GameObject or Transform field on Tutorial. The values are read after the level starts, so anything the level itself sets there counts as the baseline. After calling the builder, each of those statics must still hold the same reference. If Tutorial has no such statics, this part checks nothing and passes.

Next the test walks the instance references. Each must be non-null and distinct from the others. Every one except BakhtakuPrefab must be a direct child of the root, and BakhtakuPrefab must have no parent. The root must not contain a child named "BakhtakuPrefab". Finally the four stroke texts must be pairwise different objects. I keep them as object values and compare with NotSame, so the test does not depend on the exact declared type of text1 to text4.

I considered also asserting the root's child count. But the Tutorial component may create children of its own when it is added, and I have not confirmed that it does not. A count would test more than the builder. The name lookup and the parent checks are enough to pin down the stray-child bug.

Against the current builder, the new test fails on the stray-child lookup, which comes before the stroke comparison. It also fails on the statics check if a static reference exists. Against the fixed builder all three hold. The scenario test should behave as before, because every instance reference still gets an object with the same name and position. The Bakhtak and Speaker tables, the EndPosHand offset and the other hand-set components are not touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,18 @@
         return thing;
     }
 
+    /// <summary>
+    /// The public GameObject and Transform fields of a tutorial instance. Static fields are left out:
+    /// they belong to no one prefab and would keep pointing at its objects after it is gone.
+    /// </summary>
+    static FieldInfo[] References()
+    {
+        List<FieldInfo> references = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(Tutorial).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform)) references.Add(field);
+        return references.ToArray();
+    }
+
     /// <summary>The tutorial prefab: every hand, layer and mouth sprite a child, every line 0.05 s long.</summary>
     static GameObject TutorialPrefab()
     {
@@ -33,12 +46,14 @@
         root.AddComponent<Identity>().Name = "Tutorial";
         root.AddComponent<AudioSource>();
         Tutorial tutorial = root.AddComponent<Tutorial>();
-        // Each public GameObject or Transform field gets its own child named after the field, so
-        // the tutorial finds no null reference.
-        foreach (FieldInfo field in typeof(Tutorial).GetFields())
-        {
-            if (field.FieldType == typeof(GameObject)) field.SetValue(tutorial, Child(field.Name, root.transform));
-            if (field.FieldType == typeof(Transform)) field.SetValue(tutorial, Child(field.Name, root.transform).transform);
+        // Each public GameObject or Transform field of the instance gets its own child named after
+        // the field, so the tutorial finds no null reference. BakhtakuPrefab is skipped: it gets its
+        // own root object below, and a child made for it here would stay behind under the tutorial.
+        foreach (FieldInfo field in References())
+        {
+            if (field.Name == "BakhtakuPrefab") continue;
+            GameObject child = Child(field.Name, root.transform);
+            field.SetValue(tutorial, field.FieldType == typeof(GameObject) ? (object)child : child.transform);
         }
         // The end 4 units from the start, so the hand's motion between them can be seen.
         tutorial.EndPosHand.localPosition = new Vector3(4, 0, 0);
@@ -47,7 +62,11 @@
         tutorial.BakhtakuPrefab = Child("Bakhtaku", null);
         tutorial.BakhtakuPrefab.AddComponent<TextMesh>();
         FontStrock strock = tutorial.BakhtakuPrefab.AddComponent<FontStrock>();
-        strock.text1 = strock.text2 = strock.text3 = strock.text4 = Child("Strock", tutorial.BakhtakuPrefab.transform).AddComponent<TextMesh>();
+        // Each stroke its own TextMesh, so a write to one stroke cannot show up in another.
+        strock.text1 = Child("Strock1", tutorial.BakhtakuPrefab.transform).AddComponent<TextMesh>();
+        strock.text2 = Child("Strock2", tutorial.BakhtakuPrefab.transform).AddComponent<TextMesh>();
+        strock.text3 = Child("Strock3", tutorial.BakhtakuPrefab.transform).AddComponent<TextMesh>();
+        strock.text4 = Child("Strock4", tutorial.BakhtakuPrefab.transform).AddComponent<TextMesh>();
         tutorial.Speaker = new float[180];
         tutorial.Bakhtak = new float[45];
         // 180 speaker lines and 45 Bakhtak lines, each 0.05 s. i % 45 sets every Bakhtak entry
@@ -128,6 +147,8 @@
         jonior.AddComponent<MonolougeItem>();
         Tutorial tutorial = ResourcesManager.CreateFromPrefab("TutorialStandalone").GetComponent<Tutorial>();
         StartScenes.Frame();
+        // The tutorial carries no leftover child for its Bakhtaku prefab.
+        Assert.Null(tutorial.transform.Find("BakhtakuPrefab"));
         // Right after creation only the monologue lock is on.
         Assert.Equal("--L-", State);
 
@@ -223,4 +244,38 @@
         Step(tutorial.InDressingRoomAfterBanafshShodan, "MHLB", 0.5f, "MH--");
         Assert.False(tutorial.SpeakerTut.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheTutorialPrefabGivesEveryReferenceItsOwnObjectAndLeavesStaticsAlone()
+    {
+        UnityHost.RegisterPrefab("Prefabs/TutorialStandalone", TutorialPrefab);
+        InventoryTests.StartLevel();
+        // The static references as the level left them; building a prefab must not change them.
+        Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+        foreach (FieldInfo field in typeof(Tutorial).GetFields(BindingFlags.Public | BindingFlags.Static))
+            if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform)) statics[field] = field.GetValue(null);
+        GameObject root = TutorialPrefab();
+        Tutorial tutorial = root.GetComponent<Tutorial>();
+        foreach (KeyValuePair<FieldInfo, object> entry in statics) Assert.Same(entry.Value, entry.Key.GetValue(null));
+
+        // Every instance reference is set, is an object of its own, and hangs under the tutorial,
+        // except the Bakhtaku prefab, which stands at the root.
+        HashSet<Transform> seen = new HashSet<Transform>();
+        foreach (FieldInfo field in References())
+        {
+            object value = field.GetValue(tutorial);
+            Assert.NotNull(value);
+            Transform reference = field.FieldType == typeof(GameObject) ? ((GameObject)value).transform : (Transform)value;
+            Assert.True(seen.Add(reference), field.Name);
+            if (field.Name == "BakhtakuPrefab") Assert.Null(reference.parent);
+            else Assert.Equal(root.transform, reference.parent);
+        }
+        Assert.Null(root.transform.Find("BakhtakuPrefab"));
+
+        // The four stroke texts are four objects.
+        FontStrock strock = tutorial.BakhtakuPrefab.GetComponent<FontStrock>();
+        object[] strokes = { strock.text1, strock.text2, strock.text3, strock.text4 };
+        for (int i = 0; i < strokes.Length; i++)
+            for (int j = i + 1; j < strokes.Length; j++) Assert.NotSame(strokes[i], strokes[j]);
+    }
 }
